Saving an admission period reads every stored period that overlaps its dates, only to learn whether a clash exists. The cost of each insert or update therefore grows with the overlapping rows. The check should read only what that answer needs, with the same verdict.

The overlap check asks GetList for periods whose end is on or after the new start and whose start is on or before the new end, with a row limit of 99999. In practice that means every match is fetched and turned into an object. The result is then used only for a yes or no: on insert any non-null list is a clash whatever its count, and on edit the record's own row is removed and the remainder is compared with zero. A wide date range makes the query carry back many rows that cannot change the answer.

I want the row limit to follow the question. On insert one matching row already proves a clash. On edit one row is not enough, because the single row returned could be the record being edited, which would hide a real clash behind it. Two rows are enough provided ID is unique, which is probably so but worth confirming: at most one of them is the record itself, so any other overlapping period leaves at least one foreign row in the result. A plain count would be less suitable for edits, because if the dates are moved far enough the stored row no longer overlaps the new range, and a count of one could then mean either itself or another period.

Suppose 40 stored periods overlap the new range. On insert the present code reads 40 rows and reports a clash; with a limit of one it reads one row and reports the same. On an edit where the record is among those 40, it now reads 40, removes one and finds 39 left; with a limit of two it reads two, at least one has a different ID, and the clash is still reported. If only the record itself overlaps, one row comes back, no ID differs, and nothing is reported.

With so short a list, asking whether any row has a different ID is clearer than removing and counting, and gives the same verdict. The null check before it stays, and the order of the returned rows does not matter. Tests should pin down an edit that overlaps only itself, an edit that overlaps itself and one other, an edit moved onto another period away from its old dates, and an insert with one and with several overlaps.

@@ -243,9 +243,12 @@
                 // Finds stored periods that intersect the new range, where an existing period ends
                 // on or after the new start and begins on or before the new end. For example,
                 // existing 20230110–20230120 against new 20230115–20230201 matches, since 20230120
-                // ≥ 20230115 and 20230110 ≤ 20230201. The 99999 argument is the row limit passed
-                // to GetList.
-                List<ADMISSION_PERIOD> listExist = CommonHelper<ADMISSION_PERIOD>.GetList(new ADMISSION_PERIODCONDITION { TIME_TO_MORE_EQUAL = from, TIME_FROM_LESS_EQUAL = to }, 99999);
+                // ≥ 20230115 and 20230110 ≤ 20230201.
+                // Only the existence of a clash matters, so the row limit is kept minimal. One row
+                // is enough on insert. Editing needs two, because one of them may be the record
+                // being edited.
+                int maxRows = isInsert ? 1 : 2;
+                List<ADMISSION_PERIOD> listExist = CommonHelper<ADMISSION_PERIOD>.GetList(new ADMISSION_PERIODCONDITION { TIME_TO_MORE_EQUAL = from, TIME_FROM_LESS_EQUAL = to }, maxRows);
                 if (isInsert)
                 {
                     // On insert, any non-null result is treated as a clash, whatever its count.
@@ -260,10 +263,10 @@
                   
                         if (listExist != null)
                         {
-                            // When editing, the record itself always intersects its own old range,
-                            // so it is removed by ID. Only the other rows count as a clash.
-                            listExist.RemoveAll(x => x.ID == model.ADMISSION_PERIOD.ID);
-                            if (listExist.Count > 0)
+                            // When editing, the stored record may be among the rows read, and it
+                            // does not clash with itself. Only a row with another ID counts, and
+                            // the two-row limit always leaves room for one.
+                            if (listExist.Exists(x => x.ID != model.ADMISSION_PERIOD.ID))
                             {                                
                                 this.ModelState.AddModelError("", Resources.Admission.MSG_TIME_DISTINCT_EXIST);
                             }
